Markdown files saved as UTF-16 with a byte order mark show up in the preview as garbled characters, though the pane treats them as successfully read. They should display as ordinary readable text, in either byte order, while UTF-8 files keep rendering as they do now.

Once the bytes are in the buffer, the code recognises only the UTF-8 mark, slices off its three bytes, and decodes whatever remains as UTF-8. A file that opens with a UTF-16 mark falls past that check and is decoded as UTF-8 anyway. Decoding substitutes characters instead of throwing, so the result still carries the Ready state and the reader gets noise with no status to explain it. Some Windows tools write UTF-16 text, so a project doc in that form is plausible.

Take a little-endian file holding "# Hi", stored as FF FE 23 00 20 00 48 00 69 00. Today the two mark bytes become replacement characters and every letter is followed by a NUL, so the heading is lost. Choosing the decoder from the mark gives exactly "# Hi". The big-endian form, FE FF 00 23 00 20 00 48 00 69, gives the same string. EF BB BF 23 yields "#" both before and after. Because Prepare hands the text to SkillFrontmatter.Split, a frontmatter block in a UTF-16 file probably goes unrecognised today too, and correct decoding at this point should help there as well.

I want the mark to decide, not a guess from the content. Looking for NUL bytes in unmarked files would be a heuristic that could change how existing files display, so anything without a known mark stays UTF-8. The standard encodings expose their own preambles, which lets one small loop both recognise the mark and skip the right number of bytes, without a separate branch and slice length for each. The size refusal just above counts bytes, so it is unaffected.

Tests should pin both UTF-16 orders, UTF-8 with and without its mark, and an empty file, which still decodes to an empty string. A UTF-16 file with a stray odd byte at the end should still return text, because these decoders replace malformed input by default. UTF-32 stays out of scope: its little-endian mark begins with FF FE, so such a file would be taken for UTF-16 and remain unreadable, as it already is.

@@ -335,15 +335,7 @@
                 return new ReadResult(MarkdownDocumentState.TooLarge, string.Empty, stamp);
             }
 
-            var data = buffer.AsSpan(0, count);
-            // Strip a UTF-8 BOM (some editors write one): left in the string it
-            // renders as a stray invisible-but-present leading character.
-            if (data.StartsWith("\uFEFF"u8))
-            {
-                // The UTF-8 BOM is three bytes (EF BB BF), so slicing three drops exactly it.
-                data = data[3..];
-            }
-            return new ReadResult(MarkdownDocumentState.Ready, Prepare(Encoding.UTF8.GetString(data)), stamp);
+            return new ReadResult(MarkdownDocumentState.Ready, Prepare(Decode(buffer.AsSpan(0, count))), stamp);
         }
         catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
         {
@@ -369,6 +361,21 @@
     internal static string Prepare(string text) =>
         InboxPanelViewModel.StripImages(SkillFrontmatter.Split(text).Body, false);
 
+    /// <summary>Decode a file's bytes by their BOM: UTF-8 or UTF-16 in either
+    /// byte order, and UTF-8 when there is none. The BOM itself is dropped: left
+    /// in, it renders as a stray invisible-but-present leading character.</summary>
+    internal static string Decode(ReadOnlySpan<byte> data)
+    {
+        foreach (var encoding in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+        {
+            if (data.StartsWith(encoding.Preamble))
+            {
+                return encoding.GetString(data[encoding.Preamble.Length..]);
+            }
+        }
+        return Encoding.UTF8.GetString(data);
+    }
+
     /// <summary>
     /// Shorten an absolute path for display: the home prefix followed by a
     /// separator becomes <c>~</c> plus the remainder. Otherwise the path
